When a projectile enters a trigger, the collision FX is positioned by casting a circle from the projectile towards the collider it entered. Today the cast accepts whatever it hits first on that collider's layer. If another collider on the same layer lies along the path, the FX appears on that collider instead of the one that was hit. The projectile's own collider counts too when it shares the layer. The FX should sit where the projectile meets the collider it actually entered, and fall back to the existing catch-all placement when that collider is not found.

When the collider that was entered does not overlap the sprite's position, the handler looks for a contact point. It casts a circle of the projectile's radius from `origin` towards twice the offset to `other.bounds.center`. It uses a layer mask built only from `other.gameObject.layer`. A single `Physics2D.CircleCast` returns only the nearest hit. The code then checks only whether `result.collider` is null. Anything at all on that layer counts as the contact.

The mask narrows the search to a layer, not to a collider. Two cases go wrong. First, a projectile whose own collider shares a layer with its targets is hit by a cast that starts inside it. With queries that start inside colliders enabled, which is probably the project default, that hit comes back at fraction zero. The FX then lands at the projectile's own position rather than on the surface of what it struck. Second, say the projectile enters enemy A while enemy B, on the same layer, lies between the sprite and A's bounds centre. The cast returns B, and the FX is drawn on B's edge although A is the one that was struck. This branch runs whenever the sprite position does not overlap the entered collider, so this is not a rare path.

I want the contact point to come only from `other`. The collider already offers a per-collider cast, but the file casts only through `Physics2D` queries. I also want to keep the existing mask, origin, radius, direction and distance untouched, so the only change is which hit is accepted. Switching to `Physics2D.CircleCastAll` with the same arguments returns every collider crossed along the path. I then scan the results for the one whose `collider` equals `other`. A collider shows up at most once in such a result set, so the order of the array does not matter for picking the right entry. Removing the layer mask is a worse idea: it would widen the search and make the filtering do more work for no gain.

If no entry matches `other`, I treat that exactly like today's null result. The catch-all places the FX at `self.bounds.center`. In effect, a cast whose only hit is the projectile itself or a bystander now falls back instead of producing a misleading point. When the match is found, the placement is unchanged. The x and y come from the hit point. The z sits just behind the sprite, or at this object's z when there is no sprite. The coincident-origin branch above is not touched, and neither is the activation at the end.

For the example with A and B, the present lines put the FX at B's near edge. The new lines skip B's entry and use A's entry, so the FX is on A's surface where the projectile reached it. For a projectile whose own circle shares the target layer, the present lines return the projectile's own collider at the cast origin. The new lines ignore that entry and use the target's entry, which still lies within the doubled offset distance.

The comment on the layer mask still holds. I extend the comment above the cast to explain why only the entered collider's hit counts, so the loop does not look like an accident. The catch-all comment stays accurate. The callers only set `_objectPrefab` and rely on the FX appearing, which they still get. The public field and the overridden method are unchanged.

A test should have a projectile with a circle collider enter collider A, with collider B on the same layer placed between the sprite and A. The sprite position must not overlap A. The FX position should then lie on A and not on B. A second case puts the projectile's own collider on the target layer and checks that the FX is not at the projectile's centre. A third case confirms that the centre fallback is used when `other` cannot be reached by the cast.

@@ -41,9 +41,22 @@
 			}
 			else
 			{
-				// get the collision contact point by throwing a projectile size circle at the hit collider until it hits it
-				RaycastHit2D result = Physics2D.CircleCast(origin, (self as CircleCollider2D)?.radius ?? 1f, collisionDelta, collisionDelta.magnitude, layerMask);
-				if (result.collider == null)
+				// get the collision contact point by throwing a projectile size circle at the hit collider until it hits it.
+				// Other colliders on the same layer (including the projectile's own) can lie along the path,
+				// so only the hit on the collider that was actually entered counts.
+				RaycastHit2D[] hits = Physics2D.CircleCastAll(origin, (self as CircleCollider2D)?.radius ?? 1f, collisionDelta, collisionDelta.magnitude, layerMask);
+				RaycastHit2D contact = default(RaycastHit2D);
+				bool hitOther = false;
+				for (int i = 0; i < hits.Length; i++)
+				{
+					if (hits[i].collider == other)
+					{
+						contact = hits[i];
+						hitOther = true;
+						break;
+					}
+				}
+				if (!hitOther)
 				{
 					// catchall, start FX on the collider center
 					_spawnedObject.transform.position = self.bounds.center;
@@ -52,8 +65,8 @@
 				{
 					// this will place it slightly behind the projectile's sprite 
 					// so the sprite's animation might meld with the FX
-					_spawnedObject.transform.position = new Vector3(result.point.x,
-																	result.point.y,
+					_spawnedObject.transform.position = new Vector3(contact.point.x,
+																	contact.point.y,
 																	sprite != null ? sprite.transform.position.z - .0001f : transform.position.z);
 				}
 			}
